The test fixture keeps a single log for the whole test process. A test can only ask whether a line was ever written, not whether the plug-in's creation, the game's load or its own action wrote it. A check for a line can therefore pass because an earlier test logged the same text, and a check that a line is absent can fail for the same reason. Tests should be able to look at the output of each of the two start steps and of a single action of their own. The complete log must stay available exactly as today.

The fixture starts the plug-in once and shares it with every test in the collection, and its log is shared the same way. LogEvent appends the text of each event to one list, and Lines hands out a copy of that whole list. Nothing records when a line arrived, so the start and all tests that have already run end up in one undifferentiated sequence.

That is harmless for text that only one test can produce, and the present tests do check distinctive messages through Lines. It stops being harmless once two tests drive the same code. Contains then answers "did this ever happen in the process", and DoesNotContain turns into a promise about every earlier test as well. Either result can depend on the order in which tests run, which is a poor property for a fixture whose whole point is that the start is shared.

An example: suppose creating the plug-in logs "A", the load logs "B", and a first test provokes "C". A second test performs an action that should log "C" again but, through a defect, logs nothing. Today Lines gives A, B, C, so Contains("C") passes and the defect is hidden. If the second test can run its action through LinesDuring, the result is an empty list and the same assertion fails, as it should. If the action works, the result is just "C", while Lines holds A, B, C, C.

The start has the same blur. The constructor creates the plug-in component and then invokes onLoad, two moments at which a plug-in is expected to do different work. By the time any test gets the fixture both are over, so no test can measure them itself; the fixture has to keep their output. I run each of the two calls through the same measuring method and store the results as CreationLines and LoadLines. In the example they hold "A" and "B". The order of the calls is unchanged, and onLoad is still invoked only when something is attached; with nothing attached, LoadLines is simply empty.

The obvious alternative is to let a test clear the list before it acts. I reject that because it would destroy lines that other tests may still look for through Lines, and so would swap one order dependence for a worse one. Tagging every line with a phase is another possibility, but it would need a richer element type or a parallel list, and it would still not separate one test's action from the next. A position in the list is enough: it only ever grows, so a count taken before a step marks the first line that step can add.

Locking needs some care. The list is guarded in LogEvent and in the Lines getter, so both the count and the later copy have to be taken under that lock. The step itself must not run under it. The lock is re-entrant for the same thread, but a step that waits for another thread which is logging would deadlock. The cost is that a line from an unrelated thread during the step is counted too. Tests within one xUnit collection run one after another, so inside this collection no other test can interfere; I state that at the collection definition, because the method relies on it.

If a step throws, the exception should reach the test unchanged. No list is returned in that case, but the lines written before the throw are still in Lines. The same holds in the constructor: a failing start surfaces with its own exception, as it does now. Nested use works as well, since each call holds only its own starting position and the outer result contains the inner lines.

Lines keeps its type and its meaning: a fresh copy of everything, in order. I let it share one helper with the new method, starting at position zero, so there is a single place that copies under the lock. Anything logged while the content is being placed, before the plug-in exists, belongs to neither start step and shows up in Lines alone; the comments on the new properties are limited to the steps they cover.

A test should pin down three things: that a line logged before a measured step is missing from its result while still present in Lines, that a silent step gives an empty list, and that a step that logs and then throws leaves its line in Lines. For the start, checking that a known load message is in LoadLines and not in CreationLines would be enough.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Does the host's part once per test process: its own config folder, the plug-in created the
     /// way BepInEx does it, then the game's onLoad. The plug-in keeps static state, so every test
-    /// shares this start and brings its own run, players and survivors.
+    /// shares this start and brings its own run, players and survivors. The log is shared too:
+    /// <see cref="Lines"/> holds the start and all tests so far, <see cref="LinesDuring"/> only
+    /// what a single step wrote.
     /// </summary>
     public sealed partial class PluginFixture : ILogListener
     {
@@ -32,8 +34,9 @@
             PlaceRuntimeContent();
             PlaceObjectiveContent();
             PlaceCampaignContent();
-            new GameObject("BepInEx_Manager").AddComponent<UniversalPlugin>();
-            RoR2Application.onLoad?.Invoke();
+            // The start is over before any test runs, so its two steps are measured here.
+            CreationLines = LinesDuring(() => new GameObject("BepInEx_Manager").AddComponent<UniversalPlugin>());
+            LoadLines = LinesDuring(() => RoR2Application.onLoad?.Invoke());
         }
 
         // Each part's test file puts its survivors into the host's catalogs before the start.
@@ -47,16 +50,14 @@
         public string ConfigFolder { get; }
         public string PluginConfigPath => Path.Combine(ConfigFolder, "com.dalbelix.UniversalSurvivorUnlocks.cfg");
 
-        public IReadOnlyList<string> Lines
-        {
-            get
-            {
-                lock (lines)
-                {
-                    return lines.ToList();
-                }
-            }
-        }
+        /// <summary>What was logged while the plug-in was created.</summary>
+        public IReadOnlyList<string> CreationLines { get; }
+
+        /// <summary>What was logged during the game's onLoad.</summary>
+        public IReadOnlyList<string> LoadLines { get; }
+
+        /// <summary>Everything logged so far, by the start and by every test.</summary>
+        public IReadOnlyList<string> Lines => LinesFrom(0);
 
         public void LogEvent(object sender, LogEventArgs eventArgs)
         {
@@ -65,8 +66,38 @@
                 lines.Add(eventArgs.Data?.ToString() ?? string.Empty);
             }
         }
+
+        /// <summary>
+        /// Runs one step and returns only what was logged meanwhile. An exception from the step
+        /// goes through to the caller; the lines written before it remain in <see cref="Lines"/>.
+        /// </summary>
+        public IReadOnlyList<string> LinesDuring(Action step)
+        {
+            int start;
+            lock (lines)
+            {
+                start = lines.Count;
+            }
+
+            // Not under the lock: a step may wait for another thread that is logging.
+            step();
+            return LinesFrom(start);
+        }
+
+        // The log only ever grows, so a position taken earlier still marks the same line.
+        private IReadOnlyList<string> LinesFrom(int start)
+        {
+            lock (lines)
+            {
+                return lines.Skip(start).ToList();
+            }
+        }
     }
 
+    /// <summary>
+    /// Tests of one collection run one after another. <see cref="PluginFixture.LinesDuring"/>
+    /// relies on that: no other test of the collection logs while a step is measured.
+    /// </summary>
     [CollectionDefinition("Plugin")]
     public sealed class PluginCollection : ICollectionFixture<PluginFixture>
     {
